On the class promotion book page, clicking Print with no student selected gives no response: the page comes back with no viewer window and no explanation, so it looks broken. Users should see a short Turkish message asking them to select at least one student. No viewer should open in that case, and printing with students selected must work exactly as it does now.

The Print case in `bActionBar_OnClick` calls `OpenHtmlGoruntule` only when `OgrenciSelector.SelectedIDList.Count` is greater than 0. The condition has no other branch, so with an empty list the handler reaches `break` and the response carries nothing new. Skipping the viewer is right, because a book without students is of no use. What is missing is a sign to the user that the click arrived and that a selection is needed.

The page already has a way to reach the browser after a postback. `OpenHtmlGoruntule` builds a `Literal` holding a script block and adds it to `PopUpLiteralPanel`, and the script runs when the panel renders. An `alert` can travel the same way, so the page needs no new control or markup. Copying the literal construction into a second method would leave two versions of the same script wrapper, so I move it into `AddPopUpScript`, which takes the literal's ID and the statement to run. Both the viewer and the warning then go through it. I considered putting the check inside `OpenHtmlGoruntule`, but the count test already sits in the click handler, and an `else` there keeps the decision in one place.

With `SelectedIDList.Count` equal to 0, the present lines add no control to the panel. Under the new lines, `ShowOgrenciSecilmediUyarisi` adds a literal with the ID `UyariLiteral`, whose script is `alert('Lütfen en az bir öğrenci seçiniz.');`. With a count of 3, the present lines add `ViewerLiteral` with a `window.open` call on the viewer URL. The new lines produce the same ID and the same text, including the line breaks around the statement, because the helper puts back the `\n` that used to follow the call.

The two branches exclude each other, so one click adds either the viewer script or the warning, never both. The literal is created in code during the click, so a later postback that does not go through Print should not repeat the message. The helper places its argument into the script unescaped, which is safe for the fixed warning because the text contains no quote or backslash; I note in a comment that callers must pass a complete statement. I write the message directly in Turkish. If the project keeps such texts in a resource table, the sentence can move there later. It is also worth checking that the page markup does not already warn on the client, although such a check would probably stop the postback before this branch is reached.

A test should pin down three things. Print with an empty selection adds exactly one literal containing the `alert` and stores no job in `Session`. Print with one selected student still stores the job and emits the `window.open` script under `ViewerLiteral`. Selecting a student after the warning and clicking Print again opens the viewer without showing the message a second time.

@@ -50,9 +50,12 @@
                 break;
 
             case ActionBarButtonType.Print: // was ActionBarButtonType.Preview
-                // With no selected students the click does nothing on the server.
+                // With no selected students no viewer is opened, and the user is asked to select
+                // at least one.
                 if (OgrenciSelector.SelectedIDList.Count > 0)
 			        OpenHtmlGoruntule();
+                else
+                    ShowOgrenciSecilmediUyarisi();
                 break;
         }        
     }   
@@ -76,12 +79,24 @@
 
         string url = ResolveClientUrl("~/_KRM/Reports/SinifGecmeDefteriGoruntule.aspx?t=" + token);
 
+        // Opens the viewer URL in a new window.
+        AddPopUpScript("ViewerLiteral", "window.open('" + url + "');");
+    }
+
+    private void ShowOgrenciSecilmediUyarisi()
+    {
+        // Only a message is sent to the browser. No job is stored in session.
+        AddPopUpScript("UyariLiteral", "alert('Lütfen en az bir öğrenci seçiniz.');");
+    }
+
+    // The script is written as it is, so callers must pass a complete and valid statement.
+    private void AddPopUpScript(string literalID, string script)
+    {
         System.Web.UI.WebControls.Literal literal = new System.Web.UI.WebControls.Literal();
-        literal.ID = "ViewerLiteral";
-        // The script runs when the panel renders in the response and opens the viewer URL in a new
-        // window.
+        literal.ID = literalID;
+        // The script runs when the panel renders in the response.
         literal.Text = "<script language='javascript'>\n" +
-                       "window.open('" + url + "');\n" +
+                       script + "\n" +
                        "</script>";
 
         PopUpLiteralPanel.Controls.Add(literal);
